On the unit training screen, the set button always spends one of every item the unit can use. A player who wants to save one kind has to tap the other items one by one, each as its own request. Let the player choose, on this screen, which items belong to the set, and have the set button use only those. The screen should show what is in the set, and say so when nothing is chosen. Until the player changes the choice, taps, labels and the set itself should work as they do today.

The set button runs UseSet, which takes every entry of LocalUser.Instance.UserItems that passes CanUse(unit) and sends one ItemSet of amount 1 for each in a single UseAsync call. The only filter is whether the unit can take the item. Nothing records what the player wants to keep, so an item being saved for another unit goes out with the rest. The only way around it is the per-item button, which calls item.UseAsync once per tap and so gives up the single request that makes the set useful.

What is missing is a small piece of state: which items are outside the set. I keep the items left out rather than the items chosen. An empty collection then means every owned item is in, which is today's behaviour, and nothing has to be filled when the screen loads. An item that turns up in the list later is also in by default. A HashSet of Item suits this, because membership is all I ask of it, and it brings in System.Collections.Generic. I key it by the item object itself, since the row closures already hold on to those same objects to read Name and Amount.

The next question is how the player edits the set. One option is a second button beside each row in itemList. That would double the entries under that object, and whatever arranges its children probably expects one per item, so I would be risking the layout for a rarely used control. I prefer one extra button next to UseSetButton that switches the rows into a choosing mode. While the mode is on, a tap on a row leaves the item out or puts it back; while it is off, a tap uses the item as before. The rows keep their names, their parent and their number.

The mode has a cost: the same tap can mean two things, and one of them spends an item. The row text therefore has to say which meaning applies. Today it always ends in "(use one)". While choosing, it will end in "(in set)" or "(left out)". With the mode off, an item that is in the set keeps exactly "(use one)", and one that is out reads "(use one, not in set)", so the choice stays visible after the player stops choosing. The refresh action already rebuilds these texts, so the hint only needs to be computed there.

The set button's own label is assigned once at load as "Use one of each item". After an item is left out that would be a false promise on a button that consumes things. I move the assignment into refresh, so the label reads "Use one of each chosen item" whenever something is left out and returns to the old wording when nothing is. The refresh() call at the end of OnDataLoaded gives the button its first text, so the label on a freshly opened screen is the same as now.

In UseSet I filter in two steps: first the items in the set, then those among them that the unit can use. Keeping the first result matters for the empty case. At present, when no item is usable, the code passes the first owned item to Refusal, or shows "No items" if none is owned. If the first owned item is one the player left out, explaining that item would be misleading, so the refusal should be about the first chosen one. If nothing is chosen although items are owned, the message is "No items chosen for the set". "No items" stays for an empty inventory.

Take three owned items A, B and C, all usable on the unit. Under the present lines the set button sends three ItemSet entries, one each. With the new lines and nothing left out, it sends the same three in the same order. If the player turns choosing on and taps B, B's row shows "(left out)" and the set button sends only A and C. A second tap on B restores all three. If all three are left out, no request goes out and the new message appears.

Now suppose A is left out while B and C are chosen but neither is usable. The present code would hand A to Refusal; the new code hands it B. With nothing left out, the first chosen item is the first owned item, so that path gives what it gives today. The set button also works while choosing is still on. I see no reason to block it, because the rows and the label already show what will be sent.

The choice lives in instance fields, so it probably starts afresh each time the screen is opened. Remembering it between visits would need stored data, which goes beyond this request. LevelManager maps Scene.UnitTraining to this class by type, and neither the class name nor OnDataLoaded changes, so that entry is unaffected. The class summary says the set button uses one of each usable item, which becomes incomplete, so it has to describe the set and the choosing button as well.

A test should first pin the default: on a fresh screen, a tap on an item uses it, and the set request holds every usable item at amount 1. It should then turn choosing on, tap one item, and check that nothing is consumed, that the row text changes and that the set request omits that item. Tapping again should bring it back. Two further cases matter: every item left out, which must send nothing and give the new message, and choosing turned off again, after which a row tap uses the item even if it is outside the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRADELOR.Model;
 using UniRx;
@@ -8,7 +9,9 @@
     /// <summary>
     /// Unit training: the unit the scene was opened with (LevelManager.MSID, else the first owned)
     /// and the owned items. An item's button uses one of it on the unit; UseSetButton uses one of
-    /// each usable item in one request. Level and amounts shown are the ones the reply gives. An owned
+    /// each usable item of the set in one request. The set starts as every owned item; while
+    /// ChooseSetButton is on, an item's button leaves the item out of the set or puts it back
+    /// instead of using it. Level and amounts shown are the ones the reply gives. An owned
     /// unit with enough blueprints (CanUnlock) gets an unlock button: MS/Unlock, then the unit effect
     /// in unlock mode, which comes back here on that unit. The back button leads to MyPage.
     /// </summary>
@@ -21,6 +24,8 @@
 
         Model.Unit unit;
         Action refresh = () => { };
+        readonly HashSet<Item> leftOut = new HashSet<Item>();
+        bool choosingSet;
 
         public override void OnDataLoaded() {
             backButton.OnClickAsObservable().Subscribe(_ => LevelManager.Instance.ChangeToMyPage()).AddTo(this);
@@ -35,13 +40,45 @@
             unit.Lv.CombineLatest(unit.MaxLv, (lv, max) => unit.Name + "  Lv " + lv + "/" + max)
                 .Subscribe(text => unitLabel.text = text).AddTo(this);
             foreach (var item in user.UserItems) {
-                var row = AddButton(itemList.transform, "Item" + item.ItemID, () => Use(item));
-                refresh += () => row.text = item.Name + " x" + item.Amount + "  (use one)";
+                var row = AddButton(itemList.transform, "Item" + item.ItemID, () => Tap(item));
+                refresh += () => row.text = item.Name + " x" + item.Amount + "  " + RowHint(item);
             }
-            AddButton(transform, "UseSetButton", UseSet).text = "Use one of each item";
+            var setLabel = AddButton(transform, "UseSetButton", UseSet);
+            var chooseLabel = AddButton(transform, "ChooseSetButton", ToggleChoosing);
+            refresh += () => {
+                setLabel.text = leftOut.Count == 0 ? "Use one of each item" : "Use one of each chosen item";
+                chooseLabel.text = choosingSet ? "Finish choosing" : "Choose items for the set";
+            };
             foreach (var locked in user.UserMSList.Where(u => u.CanUnlock()))
                 AddButton(transform, "Unlock" + locked.ID, () => Unlock(locked)).text = "Unlock " + locked.Name;
             refresh();
+        }
+
+        void Tap(Item item) {
+            if (choosingSet)
+                ToggleInSet(item);
+            else
+                Use(item);
+        }
+
+        void ToggleChoosing() {
+            choosingSet = !choosingSet;
+            Done(choosingSet ? "Tap an item to leave it out of the set or put it back" : "Choosing finished");
+        }
+
+        void ToggleInSet(Item item) {
+            if (leftOut.Remove(item)) {
+                Done(item.Name + " is back in the set");
+                return;
+            }
+            leftOut.Add(item);
+            Done(item.Name + " is left out of the set");
+        }
+
+        string RowHint(Item item) {
+            if (choosingSet)
+                return leftOut.Contains(item) ? "(left out)" : "(in set)";
+            return leftOut.Contains(item) ? "(use one, not in set)" : "(use one)";
         }
 
         void Use(Item item) {
@@ -49,9 +86,13 @@
         }
 
         void UseSet() {
-            var items = LocalUser.Instance.UserItems.Where(i => i.CanUse(unit)).ToArray();
+            var chosen = LocalUser.Instance.UserItems.Where(i => !leftOut.Contains(i)).ToArray();
+            var items = chosen.Where(i => i.CanUse(unit)).ToArray();
             if (items.Length == 0) {
-                Done(LocalUser.Instance.UserItems.Any() ? Refusal(LocalUser.Instance.UserItems.First()) : "No items");
+                if (chosen.Length > 0)
+                    Done(Refusal(chosen[0]));
+                else
+                    Done(LocalUser.Instance.UserItems.Any() ? "No items chosen for the set" : "No items");
                 return;
             }
             LocalUser.Instance.UserItems.UseAsync(unit, items.Select(i => new ItemSet(i.ItemID, 1)).ToArray())
